The material library dialog handles one material at a time and loses the user's place. Several project materials cannot be copied or deleted together, and a selected library folder cannot be copied to the project. After every action the library selection is gone, so the next copy lands in the first folder. Clicking Delete never removes a project material and can remove the library selection instead.

Wanted: multiple selection on the project side, whole-folder copying, and Delete acting only on the list last used. Selections should survive, a new folder should become the selection, and deleting a folder should clear its materials' default marks. The grid should edit single items only.

The dialog has four actions, and all of them except New Folder read their input from the two views. Copying to the library takes the project list's SelectedItem, copying to the project takes the tree node's Tag only when it is a Material, and Delete picks a side by asking whether the project list has the focus. Each then calls RefreshLists, which clears and refills both views. The awkwardness comes from those two things together: the input is always a single item, and the rebuild throws half of the selection away.

Delete is the plainest fault. Its first condition is `_projectList.Focused`, but the action runs from the Delete button's Click, and clicking a button moves the focus to that button. So by the time the question is asked, the project list has just lost the focus. With project material Oak highlighted and library material Steel also highlighted, clicking Delete skips the first branch, reaches the tree branch and removes Steel. With nothing selected in the tree it does nothing at all.

What the condition wants to know is which list the user was working in, not which control holds the focus at that instant. I therefore remember the list last entered, from the Enter event of each one, and also from their selection events in case a selection change arrives first. The Delete button does not touch that memory, so in the example above entering the project list to pick Oak and clicking Delete removes Oak and leaves Steel alone.

I also drop the fall-through between sides. At present a focused project list with no selection hands over to the tree. In the new version, if the project list was last used and nothing is selected there, Delete changes nothing. Removing something from a list the user was not in is the surprise I want to get rid of, so keeping that path would defeat the purpose.

The lost selection is the second fault. RefreshLists says itself that the tree's selection is not restored, because all its nodes are new. The target for copies is documented as the first folder when nothing is selected. Take folders Wood and Metal in that order, with Metal selected, and copy Oak and then Pine. Oak goes to Metal, the rebuild empties the tree's selection, and Pine goes to Wood. With the selection put back after the rebuild, both go to Metal.

The nodes are new, but the objects in their Tags are not, so the Tag is enough to find the place again. While the tree is refilled I compare each folder and material with the previously selected object and keep the matching node, then select it after ExpandAll. I compare by reference. Copies are made with Clone, and if Material happens to define value equality, a clone could otherwise be taken for its source. The project list uses the same rule for the same reason, in place of its present Contains check.

When the selected library item has just been deleted, nothing matches and the tree is left without a selection. Moving to the parent folder looks friendlier, since the next copy would stay in that folder. But a second click on Delete would then remove the entire folder and everything in it. An empty selection makes the second click harmless, and that matters more to me than saving one click.

On the project side the list box gets MultiExtended selection, which gives the usual Ctrl and Shift behaviour without any code of its own. Every place that reads SelectedItem has to read SelectedItems instead, as a separate list, because the rebuild clears the collection underneath. With Oak and Pine both highlighted, the present copy would only ever see one material; the new one puts a clone of each into the target folder, in list order.

TreeView has no multiple selection, and imitating one with custom drawing or check boxes would be a lot of machinery here. The folder is already the natural group, though. So a selected folder now stands for all its materials when copying to the project, where today it is explicitly ignored. For a folder holding three materials, Copy to Project goes from adding nothing to adding three clones. An empty folder still adds nothing, since the list of materials is empty and the method returns early.

The same list of materials serves Delete. At present removing one library material also takes it out of `_defaults`, while removing a folder only takes the folder out of `_library` and leaves the marks of its contents behind. Those marks go back through SetLibrary on OK, so the library would be handed defaults that belong to no folder any more. I clear the marks for whatever the selection covers before removing the item, which treats both cases alike.

New Folder should fit into this as well. Today it adds the folder and refreshes, but does not select it, so the copy that naturally follows goes elsewhere. Passing the new folder to the rebuild as the library selection makes it the target straight away and shows it in the grid. The tree also becomes the list last used, so an immediate Delete removes that folder rather than project materials. The project selection is kept, so a user can pick materials, make a folder and copy into it.

Refilling the views raises selection events of its own. Setting the list's selection would call back into the grid even while the user is editing a library item. I suppress those callbacks with a flag during the rebuild and reset it in a finally block, so an exception cannot leave the dialog deaf to selections. A refresh caused by a grid edit then leaves the grid's current object in place. The button actions show the current selection explicitly afterwards, which also empties the grid when the shown item has just been deleted.

With several project materials selected the grid is empty. PropertyGrid can show several objects at once, but the wrapper around a material is probably written with a single one in mind, and whether its properties tolerate merged editing still has to be checked. Showing the first of several would be worse, as an edit would quietly apply to one while many are highlighted. The project collection is still changed directly, and the calling code still reads it from ProjectMaterials, so that contract is unaffected.

A test should pin down a few things: Delete after selecting in each list while the other list also has a selection, and Delete twice on a library material leaving its folder present. It should copy two materials in succession into a folder that is not the first, and copy a folder of several materials to the project and an empty one. Deleting a folder marked as default should leave none of its materials among the defaults given to SetLibrary. A last check is that renaming a library material in the grid keeps it selected while a project material is highlighted too.

@@ -3,8 +3,10 @@
  * them, and edit the selected one in a property grid. The library is worked on as new folder lists
  * built from MaterialLibrary.Materials, with the default marks kept in a separate collection. Both
  * go back through MaterialLibrary.SetLibrary only when the dialog closes with OK. The project
- * collection is the one passed in and is changed directly. Each button action and grid edit ends
- * in RefreshLists, which rebuilds both views from these collections.
+ * collection is the one passed in and is changed directly. Each button action and grid edit goes
+ * through RefreshLists, which rebuilds both views from these collections and puts the selections
+ * back. Actions take all selected project materials, or the material or folder selected in the
+ * tree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private readonly ListBox _projectList = new ListBox();
         private readonly TreeView _libraryTree = new TreeView();
         private readonly PropertyGrid _grid = new PropertyGrid();
+        /// <summary>The list the user was last in. Delete and the grid go by it.</summary>
+        private Control _activeList;
+        /// <summary>Set while the views are rebuilt, so their selection events are ignored.</summary>
+        private bool _refreshing;
 
         public MaterialMover(MaterialCollection projectMaterials)
         {
@@ -58,7 +64,7 @@
             toProject.Click += (s, e) => CopyToProject();
             delete.Click += (s, e) => DeleteSelected();
             // Each click adds another folder named New Folder; names are not checked for repeats.
-            newFolder.Click += (s, e) => { _library.Add(new MaterialCollection { Name = "New Folder" }); RefreshLists(); };
+            newFolder.Click += (s, e) => AddFolder();
 
             FlowLayoutPanel middle = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             middle.Controls.AddRange(new Control[] { toLibrary, toProject, delete, newFolder });
@@ -68,6 +74,8 @@
             lists.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             _projectList.Dock = DockStyle.Fill;
+            // Several project materials can be copied or deleted in one go.
+            _projectList.SelectionMode = SelectionMode.MultiExtended;
             _libraryTree.Dock = DockStyle.Fill;
             // Keeps the chosen folder or material highlighted while a button has the focus, since
             // the copy and delete actions read this selection.
@@ -79,8 +87,13 @@
             _grid.Dock = DockStyle.Bottom;
             _grid.Height = 180;
             _grid.ToolbarVisible = false;
-            _projectList.SelectedIndexChanged += (s, e) => ShowInGrid(_projectList.SelectedItem as Material, _projectList);
-            _libraryTree.AfterSelect += (s, e) => ShowInGrid(e.Node.Tag, _libraryTree);
+            _projectList.SelectedIndexChanged += (s, e) => SelectionChanged(_projectList);
+            _libraryTree.AfterSelect += (s, e) => SelectionChanged(_libraryTree);
+            // Clicking a button takes the focus away from the lists, so the one last entered is
+            // remembered here for Delete.
+            _activeList = _projectList;
+            _projectList.Enter += (s, e) => _activeList = _projectList;
+            _libraryTree.Enter += (s, e) => _activeList = _libraryTree;
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
@@ -116,6 +129,59 @@
             MaterialCollection copy = new MaterialCollection { Name = folder.Name };
             copy.AddRange(folder);
             return copy;
+        }
+
+        /// <summary>The materials selected on the project side, in list order.</summary>
+        private List<Material> SelectedProjectMaterials
+        {
+            get { return _projectList.SelectedItems.Cast<Material>().ToList(); }
+        }
+
+        /// <summary>The material or folder selected in the tree, or null.</summary>
+        private object SelectedLibraryItem
+        {
+            get { return _libraryTree.SelectedNode == null ? null : _libraryTree.SelectedNode.Tag; }
+        }
+
+        /// <summary>
+        /// The materials the tree's selection stands for: a single material, or all those in a
+        /// selected folder. This is always a new list, never the folder itself.
+        /// </summary>
+        private List<Material> SelectedLibraryMaterials
+        {
+            get
+            {
+                List<Material> materials = new List<Material>();
+                object item = SelectedLibraryItem;
+                if (item is Material)
+                    materials.Add((Material)item);
+                else if (item is MaterialCollection)
+                    materials.AddRange((MaterialCollection)item);
+                return materials;
+            }
+        }
+
+        private void SelectionChanged(Control list)
+        {
+            if (_refreshing)
+                return;
+            _activeList = list;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows the selection of the list last used in the grid. The grid edits one item, so it
+        /// is empty while several project materials are selected.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (_activeList == _projectList)
+            {
+                List<Material> materials = SelectedProjectMaterials;
+                ShowInGrid(materials.Count == 1 ? materials[0] : null, _projectList);
+            }
+            else
+                ShowInGrid(SelectedLibraryItem, _libraryTree);
         }
 
         private void ShowInGrid(object item, object owner)
@@ -152,28 +218,74 @@
 
         private void RefreshLists()
         {
-            // The project selection survives the rebuild when the same object is still listed. The
-            // tree's selection is not restored, since all its nodes are new.
-            object selected = _projectList.SelectedItem;
+            RefreshLists(SelectedProjectMaterials, SelectedLibraryItem);
+        }
+
+        /// <summary>
+        /// Rebuilds both views and selects the given objects where they are still listed. They are
+        /// matched by reference, so a clone is never taken for its source.
+        /// </summary>
+        private void RefreshLists(List<Material> projectSelection, object libraryItem)
+        {
+            _refreshing = true;
+            try
+            {
+                FillProjectList(projectSelection);
+                FillLibraryTree(libraryItem);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        private void FillProjectList(List<Material> selection)
+        {
             _projectList.BeginUpdate();
             _projectList.Items.Clear();
             foreach (Material m in _project)
-                _projectList.Items.Add(m);
-            if (selected != null && _projectList.Items.Contains(selected))
-                _projectList.SelectedItem = selected;
+            {
+                int index = _projectList.Items.Add(m);
+                if (selection.Any(s => ReferenceEquals(s, m)))
+                    _projectList.SetSelected(index, true);
+            }
             _projectList.EndUpdate();
-
+        }
+
+        private void FillLibraryTree(object selected)
+        {
+            TreeNode selectedNode = null;
             _libraryTree.BeginUpdate();
             _libraryTree.Nodes.Clear();
             foreach (MaterialCollection folder in _library)
             {
                 TreeNode node = new TreeNode(folder.Name ?? "") { Tag = folder };
+                if (ReferenceEquals(folder, selected))
+                    selectedNode = node;
                 foreach (Material m in folder)
-                    node.Nodes.Add(new TreeNode(m.Name) { Tag = m });
+                {
+                    TreeNode child = new TreeNode(m.Name) { Tag = m };
+                    node.Nodes.Add(child);
+                    if (ReferenceEquals(m, selected))
+                        selectedNode = child;
+                }
                 _libraryTree.Nodes.Add(node);
             }
             _libraryTree.ExpandAll();
+            // A deleted item leaves nothing selected. Moving to its folder instead would let a
+            // second click on Delete remove the whole folder.
+            _libraryTree.SelectedNode = selectedNode;
             _libraryTree.EndUpdate();
+        }
+
+        /// <summary>Adds a folder and selects it, so the next copy goes there.</summary>
+        private void AddFolder()
+        {
+            MaterialCollection folder = new MaterialCollection { Name = "New Folder" };
+            _library.Add(folder);
+            _activeList = _libraryTree;
+            RefreshLists(SelectedProjectMaterials, folder);
+            ShowSelection();
         }
 
         /// <summary>
@@ -196,8 +308,8 @@
 
         private void CopyToLibrary()
         {
-            Material material = _projectList.SelectedItem as Material;
-            if (material == null)
+            List<Material> materials = SelectedProjectMaterials;
+            if (materials.Count == 0)
                 return;
             MaterialCollection folder = SelectedFolder;
             // With an empty library a folder named Default is created, so the copy always has a
@@ -207,42 +319,50 @@
                 folder = new MaterialCollection { Name = "Default" };
                 _library.Add(folder);
             }
-            // The library receives a clone, not the object listed on the project side;
+            // The library receives clones, not the objects listed on the project side;
             // CopyToProject does the same the other way.
-            folder.Add(material.Clone());
+            foreach (Material material in materials)
+                folder.Add(material.Clone());
             RefreshLists();
+            ShowSelection();
         }
 
         private void CopyToProject()
         {
-            // Only a material node counts; a selected folder or no selection leaves the project
-            // unchanged.
-            Material material = _libraryTree.SelectedNode == null ? null : _libraryTree.SelectedNode.Tag as Material;
-            if (material == null)
+            // A selected folder copies all its materials; an empty folder or no selection leaves
+            // the project unchanged.
+            List<Material> materials = SelectedLibraryMaterials;
+            if (materials.Count == 0)
                 return;
-            _project.Add(material.Clone());
+            foreach (Material material in materials)
+                _project.Add(material.Clone());
             RefreshLists();
+            ShowSelection();
         }
 
         private void DeleteSelected()
         {
-            // A project item is deleted only while the project list has the focus. Otherwise the
-            // tree's selection decides, and a folder node removes the whole folder.
-            if (_projectList.Focused && _projectList.SelectedItem is Material)
-                _project.Remove((Material)_projectList.SelectedItem);
-            else if (_libraryTree.SelectedNode != null)
-            {
-                object tag = _libraryTree.SelectedNode.Tag;
-                if (tag is Material)
-                {
-                    SelectedFolder.Remove((Material)tag);
-                    // A deleted library material also drops out of the default marks.
-                    _defaults.Remove((Material)tag);
-                }
-                else if (tag is MaterialCollection)
-                    _library.Remove((MaterialCollection)tag);
+            // Only the list last used is touched, even when the other one has a selection too. In
+            // the tree a folder node removes the whole folder.
+            if (_activeList == _projectList)
+            {
+                foreach (Material material in SelectedProjectMaterials)
+                    _project.Remove(material);
+            }
+            else
+            {
+                // Deleted library materials also drop out of the default marks, whether they go
+                // singly or with their folder.
+                foreach (Material material in SelectedLibraryMaterials)
+                    _defaults.Remove(material);
+                object item = SelectedLibraryItem;
+                if (item is Material)
+                    SelectedFolder.Remove((Material)item);
+                else if (item is MaterialCollection)
+                    _library.Remove((MaterialCollection)item);
             }
             RefreshLists();
+            ShowSelection();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
